The Gotcha tests cover a run with a per-game allowance of 2 and a run with none, but not one where Gotcha spends the last allowed use. The next escape at the limit must end the run lost with no panel. The disabled-button test should also cover both counters being empty at once.

The Gotcha coverage has two sides today. `GotchaGoesOnAndCancelGotchaEndsLost` starts with `IAPusesPerGame[1] = 2`, so after one Gotcha there is still an allowance left and the panel comes back at the next escape. `EscapeLimitWithoutGotchaEndsTheRunLost` starts with the allowance already at 0, so the panel never shows. Nothing tests the case in between, where the allowance runs out during the run. That is where a bug could hide. If Gotcha lowered only `IAPuses` and not `IAPusesPerGame`, or the limit check read a stale count, the player would get a second panel they are not entitled to, and no current test would catch it.

I want a new fact that reuses the Gotcha test's setup with one change: `IAPusesPerGame[1] = 1`. Under the current setup (allowance 2), the sequence is: the panel at 9.5 s, then Gotcha, then after Wait(1) the panel again. Under the new setup (allowance 1), the sequence is: the panel at 9.5 s, then Gotcha, after which `IAPusesPerGame[1]` must read 0. After Wait(1) the next escape hits the limit with nothing left, so there is no panel, `Time.timeScale` stays at 1, `Lost` holds, `livesText` reads "Escapes: 1/1", and the tracker is empty. That mirrors what the no-allowance test already expects at the limit. I also check that `IAPuses[1]` is 1 after the single Gotcha, since the run ends without spending another stored use. Building this from the existing scenario, rather than a new spawn layout, keeps the timings the other test already relies on.

The second gap is in `PowerUpWithNoUseLeftDisablesItsButtonAndSpendsNothing`. It tries (0, 1) and (1, 0), each exhausting one counter. A guard written as "uses != perGame" or one that checks the two counters in a particular order could pass both of those and still misbehave when both are 0. Adding (0, 0) to the same loop is cheap and runs every existing assertion against it: buttons disabled, counters unchanged, two units tracked, no explosive rounds, wave 0, multiplier 1.

No checks are loosened. The only change is a new fact and one more tuple in an existing loop.

@@ -207,6 +207,28 @@
 		Assert.Empty(Daily.gangmemberTracker);
 	}
 
+	/// <summary>Gotcha spends the per-game allowance: once the last one is used, the next escape at the limit ends the run lost with no panel.</summary>
+	[Fact]
+	public void GotchaWithTheLastPerGameUseLeavesTheNextLimitLost ()
+	{
+		Day(0).maxEscapees = 1;
+		Iap.IAPuses[1] = 2;
+		Iap.IAPusesPerGame[1] = 1;
+		Waves.SetWaveData(Daily);
+		Wait(9.5f);
+		Assert.True(Iap.gotchaPanel.activeSelf);
+		Iap.Gotcha();
+		Assert.Equal(0, Iap.IAPusesPerGame[1]);
+
+		Wait(1);
+		Assert.False(Iap.gotchaPanel.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Lost);
+		Assert.Equal("Escapes: 1/1", Waves.livesText.text);
+		Assert.Equal(1, Iap.IAPuses[1]);
+		Assert.Empty(Daily.gangmemberTracker);
+	}
+
 	/// <summary>Explosive rounds kill the units within the blast radius of the target, not beyond.</summary>
 	[Fact]
 	public void ExplosiveRoundsKillWithinTheBlastRadius ()
@@ -246,7 +268,7 @@
 	{
 		Waves.SetWaveData(Daily);
 		Wait(1.1f);
-		foreach ((int uses, int perGame) in new[] { (0, 1), (1, 0) })
+		foreach ((int uses, int perGame) in new[] { (0, 1), (1, 0), (0, 0) })
 		{
 			for (int i = 0; i < 5; i++)
 			{
